Recordings and media data always land under the common application data folder, which normally sits on the system drive. An administrator with a dedicated volume or a file share for footage has no supported way to use it, although these two folders are the ones likely to grow.

Let the environment variable BODYWORN_MEDIA_ROOT name another parent folder for both, as an absolute drive or share path. It takes effect when the process starts. The settings, user and device files stay where they are. If the variable is unset or unusable, every path must remain as it is today.

At present RecordingDataDirectory and MediaData are both ApplicationDataDirectory with a fixed folder name glued on, and ApplicationDataDirectory itself starts from Environment.SpecialFolder.CommonApplicationData. Nothing in that chain can be influenced from outside, so footage goes wherever Windows keeps common application data, normally C:\ProgramData. The user and device files share the same parent, which is reasonable for small XML files but not for video. The need is to separate the location of the bulky folders from the location of the configuration.

The simplest idea is to redirect ApplicationDataDirectory itself, since everything follows from it. I decide against that because it would take the configuration along. The settings service passes SettingsFile to its base constructor, creates ApplicationDataDirectory and sets access rules on the settings file. Moving that directory would make an existing installation start as though it had never been configured. So ApplicationDataDirectory keeps its expression, and a new MediaRootDirectory sits between it and the two media folders.

Putting the location into the settings file is the other obvious route. These paths are static members of a class that the settings code already depends on, so reading settings from here would create a circular dependency. An environment variable is available before anything is loaded and needs no change to a stored format. I give it a public name field, MediaRootVariableName, so that setup code or messages can refer to it without repeating the text.

I read the variable once, into the private field MediaRootOverride. If it were read on every access, a change to the process environment could split one session's recordings between two folders. The cost is that a new value needs a restart, which a service needs anyway to see a changed machine variable. Because static initializers run in textual order, the name field must be declared above the field that reads it; otherwise the lookup would receive null and throw. The existing comment on SelfSignedCertName names the fields that depend on this order, so MediaRootOverride belongs in it.

That initializer also decides how bad values are handled. An exception there would become a TypeInitializationException and take every constant in the class with it, including ones unrelated to storage. An unusable value therefore gives null, and MediaRootDirectory falls back to ApplicationDataDirectory. For a recorder, I think continuing in the usual place is better than not starting. The drawback is that a typing mistake is silent here, though startup code can compare MediaRootDirectory with ApplicationDataDirectory and report it if that proves useful.

Validation needs some care. Path.IsPathRooted accepts both \Footage and E:Footage, which depend on the current drive or directory, and a service's current directory is rarely what an administrator expects. It can also throw on invalid characters on .NET Framework. IsFullPath therefore rejects anything containing Path.GetInvalidPathChars first, then requires either a letter, a colon and a backslash, or two backslashes followed by some other character. Surrounding blanks are trimmed and forward slashes become backslashes before the check.

Take E:\Footage as the value. Under the present lines it has no effect, and RecordingDataDirectory is the ApplicationDataDirectory text followed by \Recordings. Under the new lines it is E:\Footage\Recordings, and MediaData is E:\Footage\MediaData. A bare E:\ gives E:\Recordings, because Path.Combine does not double the separator. With the value Footage, or with no variable at all, MediaRootOverride is null and on Windows both properties return exactly the strings they return now.

Some things lie outside this change. Footage already written under the old parent is not moved, so an administrator who sets the variable on a running installation has to copy both folders while the service is stopped. Whether the code that writes recordings creates its directory, and whether the service account has rights on the new location, still has to be checked. Any free-space check probably looks at the system disk only and would not cover another volume.

A test should pin the fallback first: with the variable unset, both media properties equal ApplicationDataDirectory plus \Recordings and \MediaData. Next come a drive path, a drive root, a share path, a value with blanks and forward slashes, and the rejected forms Footage, \Footage and E:Footage. In every case UserDataFile and DeviceDataFile must stay under ApplicationDataDirectory. As the value is captured on first use of the type, each case needs a fresh process or its own load of the assembly.

@@ -1,11 +1,13 @@
 /*
  * Holds the extension's fixed values: product and driver identity strings, name templates, GUID
  * identifiers for playback and live-stream events, limits, and the folder and file paths under a
- * shared data directory. Static readonly fields are set once when the type is first used.
+ * shared data directory. Recordings and media data can be placed under another root through an
+ * environment variable. Static readonly fields are set once when the type is first used.
  * Expression-bodied properties rebuild their value on every access.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Telvonex.BodyWornCamera
 {
@@ -13,8 +15,8 @@
     {
         public static readonly string ProductName = "TELVONEX Optimizer Body Worn Extension";
         /// <summary>
-        /// Static field initializers run in textual order. This field and DriverDefaultPassword get
-        /// their source values only because those fields are declared above them.
+        /// Static field initializers run in textual order. This field, DriverDefaultPassword and
+        /// MediaRootOverride get their source values only because those fields are declared above them.
         /// </summary>
         public static readonly string SelfSignedCertName = ProductName;
         /// <summary>
@@ -47,6 +49,15 @@
         /// 365 times 10 gives 3650 days, with no allowance for leap days.
         /// </summary>
         public static readonly TimeSpan MaxRecordingAge = TimeSpan.FromDays(365 * 10);
+        /// <summary>
+        /// Environment variable that names another parent folder for recordings and media data.
+        /// </summary>
+        public static readonly string MediaRootVariableName = "BODYWORN_MEDIA_ROOT";
+        /// <summary>
+        /// Read once, so the media folders cannot move while the process runs. Null when the
+        /// variable is unset or does not hold a full path.
+        /// </summary>
+        private static readonly string MediaRootOverride = ReadMediaRootOverride();
 
         public static string ServiceName => "TELVONEX Optimizer Body Worn Extension";
 
@@ -56,12 +67,17 @@
         public static List<string> RecServiceNameList => new List<string> { "Milestone XProtect Recording Server", "Siemens Siveillance VMS Recording Server" };
 
         /// <summary>
-        /// The common application data folder, then a fixed vendor folder, then ServiceName. Every
-        /// path below is built on this one.
+        /// The common application data folder, then a fixed vendor folder, then ServiceName. The
+        /// settings, user and device files are always here. Recordings and media data are here only
+        /// while no other media root is configured.
         /// </summary>
         public static string ApplicationDataDirectory => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Telvonex Communications\" + ServiceName;
-        public static string RecordingDataDirectory => ApplicationDataDirectory + @"\Recordings";
-        public static string MediaData => ApplicationDataDirectory + @"\MediaData";
+        /// <summary>
+        /// Parent of the recording and media data folders.
+        /// </summary>
+        public static string MediaRootDirectory => MediaRootOverride ?? ApplicationDataDirectory;
+        public static string RecordingDataDirectory => Path.Combine(MediaRootDirectory, "Recordings");
+        public static string MediaData => Path.Combine(MediaRootDirectory, "MediaData");
         public static string UserDataFile => ApplicationDataDirectory + @"\userdata.xml";
         public static string DeviceDataFile => ApplicationDataDirectory + @"\devicedata.xml";
 
@@ -74,5 +90,32 @@
         public static string ContainerMetadataFileSuffix => "ContainerMetadata.dat";
 
         public static string RecordingFolderPrefix => "TelvonexRecording_";
+
+        /// <summary>
+        /// Runs in a static field initializer, so a bad value must give null and not an exception.
+        /// An exception would make every member of this class unusable.
+        /// </summary>
+        private static string ReadMediaRootOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(MediaRootVariableName) ?? string.Empty;
+            string path = value.Trim().Replace('/', '\\');
+            return IsFullPath(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Accepts C:\folder and \\server\share forms. Path.IsPathRooted is not enough, because it
+        /// also accepts paths that depend on the current drive or directory.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            bool onDrive = char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            bool onShare = path.StartsWith(@"\\", StringComparison.Ordinal) && path[2] != '\\';
+            return onDrive || onShare;
+        }
     }
 }
